The PvP client can only be bound into an injector, never taken back out. A host that plays several matches in the same injector keeps the same play id counter, the same high-water mark and the same cheater metrics from one match to the next. It also cannot put other service implementations back once the Remote ones are bound. I want a supported way to remove exactly what the PvP client registers, both the dependencies and the services. Binding again afterwards should then give fresh singletons, and the host should be free to bind different services.

The binder has two entry points. BindDependencies registers the PvP plumbing: the play id provider and tracker, the poster and poller, the executables, the serialization value and several support singletons. BindServices points each game service interface at its Remote implementation. The host calls both against its injector. Nothing undoes either call.

That matters because of the singletons. The comment on PlayIdProvider and PlayIdTracker says every sender draws from one counter and every reader shares one high-water mark. Within one match that is the point. Across matches in the same injector it means match two inherits the counter and high-water mark left by match one. PvpCheaterMetrics probably carries over its count the same way. Calling BindDependencies a second time is not a way out either. With strange's binder, Bind on a key that already has a binding probably returns that binding, and To or ToValue then adds a value to it rather than replacing it. The likely outcome is a conflict or an ambiguous resolution rather than a clean reset.

The services have a similar problem. Once BindServices has run, StartGameService, PlayCardService and the rest resolve to Remote implementations for the life of the injector. A host that leaves PvP and wants other implementations has no matching call to clear them.

I will add two public static methods, UnbindDependencies and UnbindServices. Each mirrors its bind counterpart type for type and calls injector.binder.Unbind<T>() for every key the counterpart binds. Strange's binder offers Unbind<T>() on the same binder the file already uses, so nothing new is needed beyond the calls themselves. Keeping the two pairs separate matches how the host already calls them. It can drop the Remote services without touching the plumbing, or tear down both.

I considered rebuilding the singletons in place, for example by rebinding with ToValue of fresh instances. That would bypass the injector's construction of those types. Another option was a reset method on PlayIdProvider and PlayIdTracker, but that lives outside this file and would still leave the services stuck. Unbinding keeps all construction inside the injector. A later BindDependencies then behaves exactly as it does on a fresh injector.

Some edge cases need care. Objects already handed out by the injector keep their references to the old instances, and unbinding does not dispose anything. The host has to finish the match before tearing it down. Unbinding a key that is not bound is probably a no-op in strange, but that still has to be checked, since a host may call UnbindServices without ever having called BindServices. The ISerializationPlatform binding is a ToValue binding, so unbinding drops that ModelSerializationPlatform. The next BindDependencies builds a new one from GameTypeModel.Create(). PvpRetryParametersFactory is keyed by the abstract type, so Unbind<PvpRetryParametersFactory>() is the right key, not the default implementation's type. The bind methods themselves stay as they are, so existing callers get the same bindings. I also update the header and the provider comment so they describe the new lifetime.

Take a host that runs two matches on one injector. Today both matches share one PlayIdProvider, so the second match's first play id continues from where the first match stopped. The second match's PlayIdTracker also still holds the first match's high-water mark. With the new methods, the host calls UnbindServices and UnbindDependencies after match one, then BindDependencies and BindServices again. Match two resolves a newly constructed PlayIdProvider and PlayIdTracker, starting from whatever initial state those types have. As a second case, after UnbindServices alone, injecting PlayCardService no longer yields a RemotePlayCardService, and the host can bind its own.

A test should bind both sets, resolve PlayIdProvider, unbind both, bind again, resolve again, and assert the two instances differ. It should also assert that after UnbindServices each service interface has no binding, and that calling the unbind methods on an injector that never had the bindings does not throw.

@@ -3,7 +3,8 @@
  * the play poster and message poller, the message executables, and the serialization and support
  * types. BindServices points each game service interface at its Remote implementation. Types bound
  * with ToSingleton share one instance per injector, while a type bound To itself gets a fresh
- * instance on each injection.
+ * instance on each injection. UnbindDependencies and UnbindServices remove the same bindings, so a
+ * host can tear the PvP client down between matches and bind it again with fresh singletons.
  */
 namespace BravoNor.Multiplayer.Networking
 {
@@ -20,7 +21,7 @@
         public static void BindDependencies(IInjector injector)
         {
             // The provider and the tracker are singletons, so every sender draws from one counter
-            // and every reader shares one high-water mark.
+            // and every reader shares one high-water mark until UnbindDependencies drops them.
             injector.binder.Bind<PlayIdProvider>().ToSingleton();
             injector.binder.Bind<PlayIdTracker>().ToSingleton();
             injector.binder.Bind<ServiceSubscription>().To<ServiceSubscription>();
@@ -51,6 +52,36 @@
         }
 
         /// <summary>
+        /// Removes every binding that BindDependencies makes, so the singletons it holds are
+        /// dropped and a later BindDependencies on the same injector starts from fresh instances.
+        /// </summary>
+        public static void UnbindDependencies(IInjector injector)
+        {
+            injector.binder.Unbind<PlayIdProvider>();
+            injector.binder.Unbind<PlayIdTracker>();
+            injector.binder.Unbind<ServiceSubscription>();
+            injector.binder.Unbind<PvpPlaySerializationUtil>();
+            injector.binder.Unbind<PvpGameInitializer>();
+            injector.binder.Unbind<PvPGameConnector>();
+            injector.binder.Unbind<PvpPlayPoster>();
+            injector.binder.Unbind<PvpMessagePoller>();
+            injector.binder.Unbind<PvpGameMessageFactory>();
+            injector.binder.Unbind<PvpPlayResponseExecutable>();
+            injector.binder.Unbind<PossibleCheaterExecutable>();
+            injector.binder.Unbind<OpponentInvalidGamestateExecutable>();
+            injector.binder.Unbind<PvpMessagesExecutable>();
+            injector.binder.Unbind<PvpPlayExecutable>();
+            injector.binder.Unbind<PlaySimulatorDecider>();
+            injector.binder.Unbind<PlayServiceProcessor>();
+            injector.binder.Unbind<GameCommandSerializer>();
+            injector.binder.Unbind<ISerializationPlatform>();
+            injector.binder.Unbind<PvpRetryParametersFactory>();
+            injector.binder.Unbind<PvpCheaterMetrics>();
+            injector.binder.Unbind<SimulatedGameSpawner>();
+            injector.binder.Unbind<DefaultRngProvider>();
+        }
+
+        /// <summary>
         /// Binds each game service interface to its Remote implementation, with a new instance for
         /// each injection.
         /// </summary>
@@ -68,5 +99,24 @@
             injector.binder.Bind<ForceEndTurnService>().To<RemoteForceEndTurnService>();
             injector.binder.Bind<HorribleFailureService>().To<RemoteHorribleFailureService>();
         }
+
+        /// <summary>
+        /// Removes the Remote bindings that BindServices makes, leaving each game service
+        /// interface free to be bound to another implementation.
+        /// </summary>
+        public static void UnbindServices(IInjector injector)
+        {
+            injector.binder.Unbind<StartGameService>();
+            injector.binder.Unbind<PlayCardService>();
+            injector.binder.Unbind<EndTurnService>();
+            injector.binder.Unbind<SelectTargetService>();
+            injector.binder.Unbind<EndSuperblockService>();
+            injector.binder.Unbind<PlaySuperblockCardService>();
+            injector.binder.Unbind<EndMulliganService>();
+            injector.binder.Unbind<MulliganService>();
+            injector.binder.Unbind<ConcedeService>();
+            injector.binder.Unbind<ForceEndTurnService>();
+            injector.binder.Unbind<HorribleFailureService>();
+        }
     }
 }
